A cheque range holds a start number, an end number and a total, but the three ignore each other. Setting the start and end leaves the total at its old value, and setting the start and total leaves the end at zero, so each caller repeats the arithmetic and one slip saves a wrong count. The total should follow a range given by both ends, dropping to zero when the end precedes the start. An end nobody has given should follow the start and total. An end that was given is never altered, and a total set after both ends stays as set.

The three range values are independent today. NSTARTCHEQUENO, NENDCHEQUENO and NTOTALCHEQUES each hand their value to SetValue and do nothing more, and the comment above the fields says outright that a caller who changes one must set the others itself. With a start of 101 and an end of 150 on a fresh object, NTOTALCHEQUES still reads 0. The range is inclusive, so the classic mistake is to subtract and get 49 instead of 50, and every place that fills this model has its own chance to make it.

The relation belongs where the three values live. I could offer a separate method that callers invoke once they finish, but that is the present arrangement under another name, because forgetting the call gives the same stale total. Turning NTOTALCHEQUES into a read-only calculation is also tempting, but it has a public setter that other code probably uses when filling the object, so it has to stay settable. The setters are therefore the right place to react.

There are two natural ways to describe a range: by both ends, or by the first number and a count. For the first, the total is the end minus the start plus one. For the second, the end is the start plus the count less one. With 101 and 50 entered, the end stays 0 today and becomes 150 afterwards. Both directions cannot be applied blindly, though, since each would overwrite the other, so something has to decide which value is the derived one.

I settle that by remembering whether the end came from the total. A private flag, _ENDFROMTOTAL, is set only when the class works the end out, and the NENDCHEQUENO setter clears it whenever a value arrives. Merely checking that the end is zero is not enough. After 101 and 50 give 150, correcting the start to 201 would leave 150 in place and make the range look reversed. With the flag, the end moves on to 250 and the total remains 50. If the total is then cleared, the derived end returns to 0 instead of lingering.

An end supplied by a caller is never touched. That matters for filling the object from saved values, where a start, an end and a total may arrive together. A consistent triple such as 101, 150 and 50 finishes the same in any order. An inconsistent one depends on order: a total assigned after both ends stays as assigned, while a total assigned earlier is replaced once the range is complete. Silently moving a supplied end to suit the total would be worse, as it changes which cheques the record covers. Whether any loader assigns inconsistent totals first still has to be checked.

Incomplete and odd input needs a clear rule. Zero is the default of the double fields, so I read it as not given, which means a range cannot usefully start at number 0. Fractions, negative numbers and NaN are not cheque numbers either, and the total is left alone when either end is one of those. If both ends are valid but reversed, say 201 and 150, the total becomes 0, because no cheque lies in that range and a leftover 50 would mislead. Emptying a supplied end leaves the total as it was, and from then on the end counts as not given, so the next change of start or total works it out again.

The types impose two limits. Doubles hold whole numbers exactly only up to 9007199254740991 if neighbouring numbers are to stay distinct, so anything above that is not treated as a cheque number, and a derived end beyond it is not stored. The total is an int, so a range too wide for int.MaxValue leaves the total unchanged instead of casting to nonsense. When deriving the end I subtract one from the count before adding the start, so rounding cannot bring an oversized sum back under the limit.

The derived values go through the properties and not straight through SetValue from a helper. SetValue receives only the field and the value, so it probably learns the property name from its caller, and calling it from a helper could report the wrong name. Going through the properties means the setters call each other, so each helper stops when the value already matches. That ends the chain after one round and avoids a second report of the same total.

A test should pin 101 and 150 giving 50, a single cheque at 7 and 7 giving 1, and 201 with 150 giving 0. It should also cover 101 with 50 giving 150 in either order, the later start of 201 giving 250, and an explicit total of 40 surviving after both ends are set. Assigning a consistent triple in all six orders is worth a case too, since that is what existing callers most likely do.

@@ -1,8 +1,10 @@
 /*
  * Holds a cheque range for one client as a model derived from modBase<modCheques>. Every setter
  * passes the new value through the inherited SetValue instead of assigning the field directly, so
- * whatever SetValue does applies to each property in the same way.
+ * whatever SetValue does applies to each property in the same way. The setters of the range also
+ * keep the start number, the end number and the count in step with each other.
  */
+using System;
 using System.Runtime;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -17,13 +19,16 @@
         #region" Declaration "
         private string _CCLIENTBOID;
         /// <summary>
-        /// The start and end numbers are doubles and the count is an int. Nothing here keeps
-        /// NTOTALCHEQUES in step with the range, so a caller that changes one of these values must
-        /// set the others itself.
+        /// The start and end numbers are doubles and the count is an int. A range given by both ends
+        /// sets the count. An end that was not given (0) is worked out from the start and the count,
+        /// and _ENDFROMTOTAL remembers that, so that it keeps following them.
         /// </summary>
         private double _NSTARTCHEQUENO;
         private double _NENDCHEQUENO;
         private int _NTOTALCHEQUES;
+        private bool _ENDFROMTOTAL;
+        // Largest whole number up to which a double still tells neighbouring numbers apart.
+        private const double MAXCHEQUENO = 9007199254740991;
         private string _CBOOKTAG;
         private string _CPREFIX;
         private string _CDISFORMAT;
@@ -51,21 +56,35 @@
         public double NSTARTCHEQUENO
         {
             get { return _NSTARTCHEQUENO; }
-            set { SetValue(ref _NSTARTCHEQUENO, value); }
+            set
+            {
+                SetValue(ref _NSTARTCHEQUENO, value);
+                UpdateEnd();
+                UpdateTotal();
+            }
         }
 
         [Display(Name = "nendchequeno")]
         public double NENDCHEQUENO
         {
             get { return _NENDCHEQUENO; }
-            set { SetValue(ref _NENDCHEQUENO, value); }
+            set
+            {
+                _ENDFROMTOTAL = false;
+                SetValue(ref _NENDCHEQUENO, value);
+                UpdateTotal();
+            }
         }
 
         [Display(Name = "ntotalcheques")]
         public int NTOTALCHEQUES
         {
             get { return _NTOTALCHEQUES; }
-            set { SetValue(ref _NTOTALCHEQUES, value); }
+            set
+            {
+                SetValue(ref _NTOTALCHEQUES, value);
+                UpdateEnd();
+            }
         }
 
         [Display(Name = "CPREFIX")]
@@ -82,5 +101,38 @@
         }
 
         #endregion
+
+        #region" Method "
+        private static bool IsChequeNo(double nChequeNo)
+        {
+            return nChequeNo >= 1 && nChequeNo <= MAXCHEQUENO && Math.Floor(nChequeNo) == nChequeNo;
+        }
+
+        // Both ends count as cheques; a reversed range holds none.
+        private void UpdateTotal()
+        {
+            if (!IsChequeNo(_NSTARTCHEQUENO) || !IsChequeNo(_NENDCHEQUENO)) return;
+
+            double nTotal = _NENDCHEQUENO >= _NSTARTCHEQUENO ? _NENDCHEQUENO - _NSTARTCHEQUENO + 1 : 0;
+            if (nTotal > int.MaxValue || nTotal == _NTOTALCHEQUES) return;
+            NTOTALCHEQUES = (int)nTotal;
+        }
+
+        // Leaves an end number alone that was given by the caller.
+        private void UpdateEnd()
+        {
+            if (_NENDCHEQUENO != 0 && !_ENDFROMTOTAL) return;
+
+            double nEnd = 0;
+            if (_NTOTALCHEQUES > 0 && IsChequeNo(_NSTARTCHEQUENO))
+                nEnd = _NSTARTCHEQUENO + (_NTOTALCHEQUES - 1);
+            if (nEnd > MAXCHEQUENO) nEnd = 0;
+            if (nEnd == _NENDCHEQUENO) return;
+
+            // The setter clears the flag, so it is set afterwards.
+            NENDCHEQUENO = nEnd;
+            _ENDFROMTOTAL = nEnd != 0;
+        }
+        #endregion
     }
 }
